When something reacting to a wallet event changes the balance again, the wallet's notifications come out overlapping and out of order. If a MoneySpent handler earns money back, listeners hear the MoneyChanged for the earning first. Then they get one for the spend whose range also includes the earning, so anything adding up the steps counts it twice.

Wallet events should always arrive in the order things happened, each reporting only its own before and after balance. This covers spending, earning, debug credits, minimum-balance top-ups and NotEnoughMoney. Changes made outside a handler should notify exactly as today.

The trouble sits between the two publishes in TrySpend. The method lowers CurrentMoney, raises TotalSpent, publishes MoneySpent and only then builds MoneyChanged, reading this.CurrentMoney a second time. If a MoneySpent handler changes the balance, the second read no longer gives the balance this spend produced. The comment above those lines promises that both events report the reduced balance, and that holds only as long as no handler touches the wallet. Earn has the same shape with MoneyEarned and MoneyChanged.

A concrete case: the balance is 1000, something spends 300, and a MoneySpent handler earns 50. Today the sequence is MoneySpent 1000 to 700, then from inside the handler MoneyEarned 700 to 750 and MoneyChanged 700 to 750, and finally the outer MoneyChanged 1000 to 750. The last figure is right, but the two MoneyChanged steps add up to minus 200 while the balance really moved by minus 250. The 50 is counted twice, and the steps do not join end to end.

This assumes the dispatcher calls its handlers synchronously inside Publish. It probably does, but that still has to be checked in RuntimeEventDispatcher. If it deferred delivery itself, the outer MoneyChanged would be built before any handler ran and the fault would not show; ordering inside the wallet would then be harmless rather than wrong.

The obvious small fix is to copy the new balance into a local before the first publish and use it for both events. That corrects the figures but not the order: listeners would hear 700 to 750 and then 1000 to 700, so a money label that shows the latest reported balance would end on 700 while the wallet holds 750. That is worse than today for the simplest kind of listener. Publishing MoneyChanged before MoneySpent only moves the problem to handlers of MoneyChanged, and it breaks the order the comment documents. Both the values and the order have to be fixed together.

So I keep a queue of publications in the wallet. Each operation builds its event objects straight after it has updated the balance, which freezes the figures, and hands all of them over in a single call. If nothing is being published, the queue is drained at once; if a publish is already under way, the new entries wait behind what is there. With the example the order becomes MoneySpent 1000 to 700, MoneyChanged 1000 to 700, MoneyEarned 700 to 750, MoneyChanged 700 to 750. The steps sum to minus 250 and the last one matches the real balance.

The queue holds Action delegates rather than event objects, because I do not want to depend on how Publish is declared. Each lambda calls this.events?.Publish on a local with its concrete event type, so overload or generic resolution stays what it is now, and a null dispatcher still means nothing is published. The price is a few small allocations per balance change, which I accept.

Every path that publishes has to go through the same queue, or the order breaks again from another side. CreditForDebug and EnsureMinimumBalance send only MoneyChanged, but either can be called from a handler. Take a spend of 300 from 1000 with a handler that tops up to a minimum of 1000: today listeners hear 700 to 1000 and then 1000 to 1000, and afterwards they hear 1000 to 700 and 700 to 1000. NotEnoughMoney belongs there too, since a failed spend inside a handler would otherwise quote a balance that MoneyChanged has not announced yet.

There is one visible consequence for handlers. A wallet call made from inside one still updates the balance and returns its result immediately, but its events go out after the ones already waiting, so a handler cannot expect them before the call returns. A listener that reads CurrentMoney during a queued event may also find a later balance than the event reports. Outside handlers nothing moves: WebHomepage, for instance, calls Earn and checks Succeeded, and outside a handler the events have still been published by the time it gets its answer.

A throwing handler needs care, because a publishing flag left set would silence the wallet for good. The drain runs in try/finally, which clears whatever is left and resets the flag while the exception travels on as before. Today an exception from a MoneySpent handler already loses the MoneyChanged that follows it; dropping the rest keeps to that, though it now also drops events queued by a nested change. A handler that always triggers another change would loop forever instead of exhausting the stack, and it is broken either way.

A test should record every event in order and run the spend of 300 with a handler that earns 50 once, asserting the four events and their balances exactly. The top-up variant and a nested unaffordable spend deserve a case each. I would also pin down that a plain spend outside any handler still gives MoneySpent then MoneyChanged, both 1000 to 700, before TrySpend returns. If the dispatcher lets exceptions through, a last case should throw from a handler and check that the next Earn still publishes both of its events and nothing left over.

@@ -7,6 +7,8 @@
  */
 namespace InternetCafeIdle
 {
+    using System;
+    using System.Collections.Generic;
     using Numbers;
     using UnityEngine;
 
@@ -14,6 +16,9 @@
     public sealed class WalletService
     {
         readonly RuntimeEventDispatcher events;
+        // Publications waiting for their turn. Each one carries the balances of its own change.
+        readonly Queue<Action> pendingPublications = new Queue<Action>();
+        bool isPublishing;
 
         /// <summary>Initializes the wallet with a starting balance of 1000.</summary>
         public WalletService(RuntimeEventDispatcher events)
@@ -57,7 +62,8 @@
                     " required=" + BigDoubleFormatter.FormatExact(amount) +
                     " canAfford=" + this.CanAfford(amount) +
                     " reason=" + (reason ?? string.Empty));
-                this.events?.Publish(new NotEnoughMoney(this.CurrentMoney, amount, reason));
+                var notEnough = new NotEnoughMoney(this.CurrentMoney, amount, reason);
+                this.PublishInOrder(() => this.events?.Publish(notEnough));
                 return RuntimeActionResult.Failure(RuntimeFailureReason.InsufficientFunds, "Not enough money.");
             }
 
@@ -66,8 +72,11 @@
             this.TotalSpent += amount;
             // MoneySpent goes out before MoneyChanged, and both report the reduced balance:
             // spending 300 from 1000 reports 1000 before and 700 after.
-            this.events?.Publish(new MoneySpent(previousMoney, this.CurrentMoney, amount, this.TotalSpent, reason));
-            this.events?.Publish(new MoneyChanged(previousMoney, this.CurrentMoney));
+            var spent = new MoneySpent(previousMoney, this.CurrentMoney, amount, this.TotalSpent, reason);
+            var changed = new MoneyChanged(previousMoney, this.CurrentMoney);
+            this.PublishInOrder(
+                () => this.events?.Publish(spent),
+                () => this.events?.Publish(changed));
             return RuntimeActionResult.Success();
         }
 
@@ -84,8 +93,11 @@
             // after balances.
             this.CurrentMoney += amount;
             this.TotalEarned += amount;
-            this.events?.Publish(new MoneyEarned(previousMoney, this.CurrentMoney, amount, this.TotalEarned, source));
-            this.events?.Publish(new MoneyChanged(previousMoney, this.CurrentMoney));
+            var earned = new MoneyEarned(previousMoney, this.CurrentMoney, amount, this.TotalEarned, source);
+            var changed = new MoneyChanged(previousMoney, this.CurrentMoney);
+            this.PublishInOrder(
+                () => this.events?.Publish(earned),
+                () => this.events?.Publish(changed));
             return RuntimeActionResult.Success();
         }
 
@@ -100,11 +112,44 @@
             // Unlike Earn, this credit is not added to TotalEarned and publishes only
             // MoneyChanged.
             this.CurrentMoney += amount;
-            this.events?.Publish(new MoneyChanged(previousMoney, this.CurrentMoney));
+            var changed = new MoneyChanged(previousMoney, this.CurrentMoney);
+            this.PublishInOrder(() => this.events?.Publish(changed));
             return RuntimeActionResult.Success();
         }
 
         static bool IsPositiveOrZero(BigDouble amount) => amount >= BigDouble.Zero;
+
+        void PublishInOrder(params Action[] publications)
+        {
+            foreach (Action publication in publications)
+            {
+                this.pendingPublications.Enqueue(publication);
+            }
+
+            // A handler that changes the balance again ends up here while the outer call is still
+            // publishing. Its events wait until the earlier change is fully announced.
+            if (this.isPublishing)
+            {
+                return;
+            }
+
+            this.isPublishing = true;
+            try
+            {
+                while (this.pendingPublications.Count > 0)
+                {
+                    Action next = this.pendingPublications.Dequeue();
+                    next();
+                }
+            }
+            finally
+            {
+                // Something is left only when a handler threw; the rest is dropped so that it
+                // cannot surface during a later, unrelated change.
+                this.pendingPublications.Clear();
+                this.isPublishing = false;
+            }
+        }
 
         internal bool EnsureMinimumBalance(BigDouble minimumMoney)
         {
@@ -118,7 +163,8 @@
 
             BigDouble previousMoney = this.CurrentMoney;
             this.CurrentMoney = minimumMoney;
-            this.events?.Publish(new MoneyChanged(previousMoney, this.CurrentMoney));
+            var changed = new MoneyChanged(previousMoney, this.CurrentMoney);
+            this.PublishInOrder(() => this.events?.Publish(changed));
             return true;
         }
 
